Finding where a world point sits along a map path goes wrong when the path bends back on itself or closes into a loop. The search commits early to whichever end of the range is nearer, so a barrier beside the first leg of a hairpin can be given a distance on the return leg, and on a closed loop every point lands at the very end. Map authors need a per-map setting that makes the search consider the path piece by piece and pick the truly nearest piece. Maps that leave it unset must get exactly today's results.

GetTargetTime takes a target and a parameter range, looks only at the two end points of that range, and recurses into the half belonging to the nearer end. It stops when the two end points are less than 0.1 apart and returns the nearer end's parameter. Each step discards half the range for good, so the result depends on the very first comparison being right.

That comparison is only trustworthy when distance to the two ends says something about where along the path the target lies. On a straight or gently curved path it does. On a hairpin it does not, because the far end may come back close to a target that actually sits beside the first leg. Once the wrong half is chosen, nothing later brings the search back.

Take a path that runs from (0,0) to (50,0), steps over to (50,4) and returns to (2,4), 102 units long, and suppose for simplicity that the parameter advances evenly with distance. A target at (10,0) is on the path, 10 units from its start. The start point is 10 away and the end point is about 8.9 away, so the search goes to 0.5..1 and settles on the return leg near (10,4). That is about 94 units along the path and 4 units away from the target.

A closed loop is worse. With a range of 0..1 the two end points coincide, so the stopping test passes on the first call. The two distances to the target are equal, the strict comparison fails, and et is returned. Every target therefore gets parameter 1, whatever its position.

This matters because MapBlock asks for the parameter over 0..1, feeds it to GetLength and stores the result as bezierLength on barriers and drops, then uses the same parameter for the spline position and rotation. A wrong parameter there is a barrier attached to the wrong part of the path, not a small loss of precision.

I want to keep the bisection, since it works well on a short stretch, and give it short stretches to work on. GetTargetTime becomes the outer search: it cuts the range into stretches, bisects each one, measures how far each answer is from the target and keeps the nearest. The recursive part moves unchanged in logic into BisectTargetTime. The recursion has to call that method and not GetTargetTime, or every halving would start the splitting again.

A cheaper alternative is to sample a few points, take the closest sample and bisect only around it. I decide against it because of loops: the first and last samples are the same point, so a target just before the seam ties between them, and the tie can send the refinement to the wrong side. Refining every stretch and comparing finished answers has no such blind spot, and the code stays simpler.

I express the setting as a length, searchStep, and not as a number of pieces. Someone tuning a map can judge how long a straight leg is, and the same value keeps its meaning when the path is made longer. The inner boundaries are found by interpolating between the lengths at st and et and converting back through GetTime, so the stretches are even in distance even where the parameter is not. The last stretch ends on et itself, so rounding in the conversion cannot leave a sliver of the range unsearched.

The default is 0, which makes the count 1 and sends the call straight to BisectTargetTime with the caller's own st and et. That is the present computation, so existing maps place their barriers and drops as they do now. Maps already saved without the field should pick up the initial value of 0 as well. I do not turn the new search on by default, because it could move objects on maps that were tuned around the present answers.

A few inputs need care. A negative step is treated like 0. A tiny step would ask for an enormous number of stretches to no benefit, so it is raised to the 0.1 gap at which the bisection stops anyway; that gap becomes kSearchGap so both places use one number. An empty range gives a count of 0 and falls into the single search. A range passed in reverse still works, because the count uses the absolute difference in length and the interpolation runs downward just as well as upward. A step as long as the whole path also gives a single search, so a loop needs a step shorter than its length, and the field's comment says so.

Running the hairpin again with searchStep at 25 gives five stretches of 20.4 units. The first covers 0 to 20.4 and contains the target; its ends are 10 and 10.4 away, so it narrows to 0..10.2 and ends up within the stopping gap of 10. The return leg still offers its candidate about 4 units away, and that one now loses the comparison. For a circular loop 120 units around with a step of 30, a target 50 units along falls in the second of four stretches, and the result is a parameter near 0.417 where it is 1 today.

The cost is more curve evaluations: under the same even assumption, roughly 95 point lookups for that hairpin against 22 for the single search. The length conversions add to that, and I would still check how expensive they are on the spline. This looks like a placement-time query and not a per-frame one, so I accept it, and only maps that set the step pay for it. When two stretches are equally near, the strict comparison keeps the one closer to st, which makes the answer predictable where a path crosses itself.

Tests should pin both sides. With the step at 0, the hairpin and loop targets should still return what they return today. With a step set, the hairpin target should resolve to a length near 10, the loop target to a length near 50, and a target just before the loop's seam to a parameter close to 1. One more case with a reversed range and one with a very small step would cover the count calculation.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Catmull-Rom spline that serves as a map's path. It converts between distance along the
  * path and the curve parameter, returns positions and facing rotations, and finds the parameter
- * nearest a world point. Start moves the spline's offset to the merge point's position. Despawn
+ * nearest a world point, going through the path stretch by stretch when searchStep is set. Start
+ * moves the spline's offset to the merge point's position. Despawn
  * empties the barrier and drop dictionaries and, when a MapSection sits on the same object, passes
  * segment removal on to it.
  */
@@ -16,11 +17,16 @@
 public class MapScript : MonoBehaviour {
 	
 	const string kMapBlockPath	= "Prefabs/MapScenes/";
+	const float kSearchGap		= 0.1f;		// A search ends once its two end points are closer than this.
 	public CatmullRomSpline catmullRomPath;
 	public Transform m_barrierGroup;
 	public Transform m_neutralGroup;
 	public Transform mergePoint;
 	public int 	defaultStep = 30;		//每段关卡的预制片段长度
+	// Length along the path of the stretches GetTargetTime searches one by one. At 0 the whole range
+	// is searched in one go, which is enough for paths that never come back near themselves. For a
+	// hairpin or a closed loop, set it shorter than the legs between the bends.
+	public float searchStep = 0f;
 	Dictionary<Transform, BarrierData> 	d_barrierDic	= new Dictionary<Transform, BarrierData>();	
 	Dictionary<Transform, DropData>		d_dropDic		= new Dictionary<Transform, DropData>();	
 	
@@ -97,15 +103,70 @@
 	}
 	
 	/// <summary>
-	/// Bisects the parameter range toward whichever endpoint lies nearer the target and stops once
-	/// the two endpoint positions are under 0.1 units apart. For example, searching 0..1 with the
-	/// target nearer the point at t = 0 next searches 0..0.5.
+	/// Finds the parameter between st and et whose point lies nearest the target. With searchStep
+	/// set, the range is cut into stretches of about that length, each is searched on its own and
+	/// the nearest result wins; otherwise the range is searched once as a whole.
 	/// </summary>
 	public float GetTargetTime(Vector3 tar, float st, float et)
 	{
+		int count = GetSearchCount(st, et);
+		if (count <= 1)
+		{
+			return BisectTargetTime(tar, st, et);
+		}
+
+		float startLength = GetLength(st);
+		float endLength = GetLength(et);
+		float bestTime = st;
+		float bestDistance = float.MaxValue;
+		float stretchStart = st;
+		for (int i = 1; i <= count; i++)
+		{
+			// The last stretch ends on et itself, so rounding cannot leave a gap before it.
+			float stretchEnd = et;
+			if (i < count)
+			{
+				stretchEnd = GetTime(Mathf.Lerp(startLength, endLength, (float)i / count));
+			}
+
+			float time = BisectTargetTime(tar, stretchStart, stretchEnd);
+			float distance = (catmullRomPath.GetPoint(time) - tar).magnitude;
+			// Of two equally near stretches the one closer to st is kept.
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestTime = time;
+			}
+			stretchStart = stretchEnd;
+		}
+		return bestTime;
+	}
+
+	/// <summary>
+	/// Number of stretches GetTargetTime cuts the range into; 1 or less means no cutting.
+	/// </summary>
+	int GetSearchCount(float st, float et)
+	{
+		if (searchStep <= 0)
+		{
+			return 1;
+		}
+
+		// Stretches shorter than the stopping gap would only repeat work.
+		float step = Mathf.Max(searchStep, kSearchGap);
+		return Mathf.CeilToInt(Mathf.Abs(GetLength(et) - GetLength(st)) / step);
+	}
+
+	/// <summary>
+	/// Bisects the parameter range toward whichever endpoint lies nearer the target and stops once
+	/// the two endpoint positions are under kSearchGap units apart. For example, searching 0..1 with
+	/// the target nearer the point at t = 0 next searches 0..0.5.
+	/// </summary>
+	float BisectTargetTime(Vector3 tar, float st, float et)
+	{
 		Vector3 stP = catmullRomPath.GetPoint(st);
 		Vector3 etP = catmullRomPath.GetPoint(et);
-		if ((stP - etP).magnitude < 0.1f)
+		if ((stP - etP).magnitude < kSearchGap)
 		{
 			// At the stopping size the nearer of the two endpoint parameters is returned.
 			return (stP - tar).magnitude < (etP - tar).magnitude ? st : et;
@@ -113,11 +174,11 @@
 
 		if ((stP - tar).magnitude < (etP - tar).magnitude)
 		{
-			return GetTargetTime(tar, st, (st+et)/2);
+			return BisectTargetTime(tar, st, (st+et)/2);
 		}
 		else
 		{
-			return GetTargetTime(tar, (st+et)/2, et);
+			return BisectTargetTime(tar, (st+et)/2, et);
 		}
 	}
 
